Writing a parent block does not make it present. Write accepts data for any block whose SHA-256 matches its id, and it writes those bytes into the file, but a parent's presence comes only from its sub-blocks, and those are never updated. A parent written in one piece therefore still reports itself and all its leaves as missing until the file is scanned again, and the scheduler may fetch those ranges again. Writing a verified parent should mark every leaf under it whose own bytes in the written data match its id.

Write starts by hashing the incoming data with SHA-256 and comparing the result with the block's id. It throws HashCheckFailedException on a mismatch, so bad data never reaches the disk. It then opens the file with OpenOrCreate, seeks to the block's offset, writes the bytes, and finally sets the `have` field. Nothing in Write cares whether the block is a leaf or a parent. A parent whose id is the hash of its whole range passes the check and gets its bytes written exactly where its children live.

The trouble is the last step. The Have property returns the `have` field only when `blocks` is null. For a parent it returns the result of Array.TrueForAll over the children, and the parent's own field is never read. Setting `have = true` on a parent therefore changes nothing anyone can observe.

Take a parent at offset 0 with two leaves of 100 and 50 bytes, and write the 150 bytes that hash to the parent's id. Today the bytes land at 0..149 and the parent's private field becomes true. Both leaves keep `have` false, so the parent's Have is false, every leaf reports missing, and GetFirstHaveBlock skips this block. Callers go through GetFirstHaveBlock to find a block they can serve, so the data is on disk but nobody knows it. Only a later Scan would notice, because Scan recurses to the leaves and hashes each leaf's range from the file.

I want the same 150-byte write to leave both leaves present and the parent's Have true, without a trip through the file. The data is already in memory, so each leaf can be checked against its own slice. The leaf of 100 bytes hashes data[0..100), the leaf of 50 bytes hashes data[100..150), and each compares the result with its own id.

One tempting shortcut is to trust the parent's hash and mark every leaf under it present. That assumes the tree is consistent: that the children's lengths add up to the parent's and that each child id is the hash of its slice. I would rather not assume that, because a leaf's id is the only thing that says which bytes it stands for. Checking each slice costs one extra pass of SHA-256 over the same bytes. That is cheap next to the disk write, and it keeps the rule used everywhere else in this class: a leaf's flag is set only after its own hash matches.

The other obvious route is to call Scan after the write. Scan already recurses and hashes each leaf, but it reopens the file and reads every range back. It also hides a real failure as "absent" through its IOException catch. Working from the buffer that was just verified is cheaper and says more about what was written.

The marking therefore becomes a recursive private method that takes the data, the start of the block's slice within it, and whether that slice is already known to match. Write calls it with a start of 0 and `verified` true. For a leaf written directly, this gives the old result: `have` becomes true with no second hash. A parent passes each child its running start, adding each child's Length in turn, with `verified` false. An intermediate block does nothing with its own id. Its presence is derived from its leaves, so it just hands the slices down. A leaf reached this way hashes its slice and stores the result of the comparison.

Storing the comparison result rather than only ever setting true matters in one case. If a leaf's slice does not match its id even though the parent's hash did, the file now holds bytes in that range that are not the leaf's data. Any earlier true flag for that leaf is then stale, so it should become false. In a consistent tree this never happens. In an inconsistent one it keeps the flags honest about what is actually on disk.

Bounds need care because lengths are longs and the buffer is indexed by int. Before hashing, a leaf checks that `start + block.Length <= data.Length`. If the children's lengths run past the end of the data, the leaf is marked absent instead of throwing after the write has already succeeded. When the check passes, both start and length fit in an int, so the casts for the hash call are safe. A zero-length leaf at the very end hashes an empty slice, which is also well defined.

To avoid a third copy of the `using (SHA256 sha = SHA256.Create())` pattern, I am adding a small static helper that hashes a range of a byte array. Write uses it on the whole buffer, the slice check uses it on a range, and Scan uses it on the bytes Read returns. Scan's behaviour does not change: a short or missing file still throws IOException out of Read and is caught as absent. Only the hashing call moves. The ordering comment in Write still holds, now in the plural: the flags are set only after the stream has been written and disposed.

The file header and the doc comment on Have both describe presence as derived from children. I am extending them to say that a parent write checks and marks its children, so the next reader does not have to rediscover why Write does more for parents than for leaves. Write's doc comment gets a line to the same effect.

Callers will notice one thing. After a successful Write on a parent, that parent's Have, and GetFirstHaveBlock over a set that contains it, now return present where they used to return absent. Nothing else visible changes: leaf writes behave as before, the exception type and its arguments on a bad hash stay the same, and the write position and file mode stay the same. A test should build a parent with two leaves of different lengths, write the parent's full data, and assert that both leaves and the parent report Have. A second case should write a leaf directly and check that it alone becomes present. A third should use a tree whose second child's id does not match its slice, and assert that only the first leaf is marked.

@@ -2,7 +2,8 @@
  * SchedulerBlock maps a block tree onto byte ranges of one file. The constructor gives each child
  * the offset where the one before it ends, so reads and writes go straight to that range. A leaf's
  * presence flag is set by Scan or Write after a SHA-256 check. A parent's presence is derived from
- * its children.
+ * its children, so writing a parent checks each leaf's slice of the written data against the leaf's
+ * own id and marks the leaves that match.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
 			get { return block.Length; }
 		}
 
-		//! a parent block is present when all its sub-blocks are
+		//! a parent block is present when all its sub-blocks are, whether they were written one by one
+		//! or together through the parent
 		public bool Have
 		{
 			get { return blocks == null ? have : Array.TrueForAll(blocks, b => b.Have); }
@@ -90,11 +92,10 @@
 		}
 
 		//! stores the block's data after checking it against the block's SHA-256 id
+		//! writing a parent also marks each leaf under it whose slice of the data matches its id
 		public void Write(byte[] data)
 		{
-			byte[] hash;
-			using (SHA256 sha = SHA256.Create())
-				hash = sha.ComputeHash(data);
+			byte[] hash = ComputeHash(data, 0, data.Length);
 			// The hash is checked before the file is touched, so bad data is never written.
 			if (!ArrayUtility.Compare(hash, block.Id))
 				throw new HashCheckFailedException(block.Id, hash);
@@ -106,8 +107,30 @@
 				stream.Seek(offset, SeekOrigin.Begin);
 				stream.Write(data, 0, data.Length);
 			}
-			// The flag is set only after the write has completed.
-			have = true;
+			// The flags are set only after the write has completed.
+			MarkWritten(data, 0, true);
+		}
+
+		//! sets the presence of the leaves under this block from the data written at start
+		private void MarkWritten(byte[] data, long start, bool verified)
+		{
+			if (blocks == null)
+			{
+				// A leaf inside a written parent has its own slice checked, because its id is the
+				// only thing that says which bytes it stands for. A mismatch means the file now
+				// holds other bytes in its range, so it is marked absent.
+				if (!verified)
+					verified = start >= 0 && start + block.Length <= data.Length
+						&& ArrayUtility.Compare(ComputeHash(data, (int)start, (int)block.Length), block.Id);
+				have = verified;
+				return;
+			}
+			// Each child's slice begins where the one before it ends, as its offset in the file does.
+			foreach (SchedulerBlock child in blocks)
+			{
+				child.MarkWritten(data, start, false);
+				start += child.Length;
+			}
 		}
 
 		//! marks the block present when its file holds its data
@@ -121,9 +144,8 @@
 			}
 			try
 			{
-				byte[] hash;
-				using (SHA256 sha = SHA256.Create())
-					hash = sha.ComputeHash(Read());
+				byte[] data = Read();
+				byte[] hash = ComputeHash(data, 0, data.Length);
 				// A short or missing file throws IOException, which marks the block absent.
 				have = ArrayUtility.Compare(hash, block.Id);
 			}
@@ -131,6 +153,13 @@
 			{
 				have = false;
 			}
+		}
+
+		//! the SHA-256 hash of count bytes of data starting at start
+		private static byte[] ComputeHash(byte[] data, int start, int count)
+		{
+			using (SHA256 sha = SHA256.Create())
+				return sha.ComputeHash(data, start, count);
 		}
 
 		public static ISchedulerBlock GetFirstHaveBlock(ISchedulerBlock[] blocks)
